EveryMenuItemOpensItsScreen checks the nine visible menu screens, the version dialog, six hidden handlers and the cancelled dialogs in one long method. The first failing entry ends the whole test. Every screen after it goes unchecked, and the report names only one test, so it is unclear which screen broke or whether others are broken too.

Each menu screen and each hidden handler should be its own test case, started on a fresh main window. The version-dialog choices and the cancelled dialogs should be separate tests. No existing check may be lost, and the version-dialog answers should also confirm that exactly one dialog appears.

Today EveryMenuItemOpensItsScreen calls Start() once and then does four different jobs in sequence. It loops over a local `tabs` array of nine visible menu items, clicking each twice and checking the page type, page reuse and selection. It answers the version dialog behind ToolStripMenuItemBusissOrPersonal with radioButtonKuaHang. It loops over a local `hidden` array of six handler names called through Ui.Click, and answers the dialog of ToolStripMenuItemPri_Click with radioButtonPersonal. Finally it cancels six other dialogs and compares the recorded form types as one sequence.

The weakness is in the two loops. Every check in them is an xUnit assertion, and the first one that throws ends the method. Suppose the ToolStripMenuItemStaff page stops opening. Tab("员工信息维护") returns null and `Tab(...).Control` throws a NullReferenceException on the seventh row. The runner then reports a single failing test. PayeeMngListForm and HDataForm are never clicked, and neither are the version dialog, the hidden handlers or the cancelled dialogs. A second broken screen stays hidden until the first is fixed, and the failure message does not name the row. Only the `Assert.True(item.Available, ...)` call carries a label, and it is the first check in the row.

There is a second, quieter problem. Each row runs on a window that already has every earlier page open. Whether a screen opens correctly therefore depends on the order of the table, which makes a failure harder to trace.

The file already uses xUnit, so the natural fix is a data-driven theory per table. I turn the two arrays into public static methods, MenuItems and HiddenHandlers, that return IEnumerable<object[]>, and feed them to [Theory] methods through [MemberData]. I pass the member name as a string rather than with nameof, which keeps the attribute usable on whichever language version the project builds with. The test class constructor builds a new MainForm for every case, so each row starts from a clean window with only the welcome dialog answered. A failing row is reported with its own arguments, and the other rows still run.

I use static methods instead of static fields or properties for a practical reason. A method body puts `return new[]` and its braces at exactly the indentation the local `var tabs = new[]` has today. The nine and six entry lines can therefore stay character for character as they are, and the tables read the same as before. MemberData accepts methods as readily as properties.

The visible-item theory keeps every check of the old loop body: Available with the item name as message, an empty message list from the first click, the page type, the same form after the second click, and the form being the SelectedTab of its own TabControl. One step needs care. The old loop clicked ToolStripMenuItemDevPub bare, outside Ui.Run, to move the selection away. That was safe only because the first row had already opened the corporate page, so every later click merely reselected it. In a fresh case for, say, ToolStripMenuItemPersonal, that click now opens PaymentForm for the first time. So I run it under Ui.Run like any other opening, and I extend the comment to say why. For the ToolStripMenuItemDevPub row itself the comment still holds: both clicks go to the same item.

The hidden-handler theory keeps its two checks. Ui.Run around Ui.Click must return no messages, and the page found by title must be of the expected type. The comment about the three HDataForm titles stays, because it still explains why pages are told apart by title.

The two version-dialog answers become one Fact, TheVersionDialogOpensTheChosenScreen. Splitting them further would need a parameter for the trigger, since one goes through PerformClick on ToolStripMenuItemBusissOrPersonal and the other through Ui.Click on the handler name. Both handlers are nearly the same lambda: tick a radio button, then run buttonOK_Click. Only the first of them records the form type. I fold them into a private helper, Choose(radio), next to Close(). It records the type in `dialogs`, ticks the named RadioButton and clicks OK. Now both answers record the dialog, and I can sharpen the test. After clearing `dialogs` (Start() has already put the welcome form there through Close), each choice must leave exactly one recorded form. That is probably the version dialog. Assert.Single does not depend on its type, only on the dialog appearing once and no second form following the OK. The page checks under 跨行公转私批量转账制单 and 个人批量转账制单 are unchanged.

The cancelled-dialog part does not suffer from the early-stop problem. It collects all six form types and compares the whole sequence at the end, so one mismatch still shows every recorded form. I keep its lines as they are. They become their own Fact, which starts with Start() and then reads the tab count, clears `dialogs`, clicks, and compares against the same expected ImportForm, ImportForm, PaymentImportForm, PaymentImportForm, OldVersionImportForm and AboutForm sequence. The tab-count comparison stays too. It now measures a window that has only the start-up pages, which is a cleaner baseline than the old one with fifteen or so pages already open.

Two comments would become false, so they need mending. The `dialogs` summary says types arrive from Close() or "a test's own handler". After this change they arrive from Close() or Choose(), and the list is either compared as a sequence or checked for a single entry. The header at the top describes Close() and should also describe Choose(), along with the fact that table-driven screens run one case per row.

A worked example makes the difference concrete. Under the present lines, a broken HDataForm page for ToolStripMenuItem_HD_QUERY gives one failed test, EveryMenuItemOpensItsScreen, and nothing after the ninth row runs: neither the version dialog, nor the six hidden handlers, nor the cancelled dialogs. Under the new lines the same defect fails one case, EveryMenuItemOpensItsScreen with name "ToolStripMenuItem_HD_QUERY", title "历史数据维护" and the HDataForm type. It also probably fails the three hidden-handler cases that open HDataForm. The other eight menu cases, the version-dialog test and the cancelled-dialog test still run and report on their own.

A second example is a passing row such as ToolStripMenuItemStaff. Today it runs on a window that already has six pages and is checked after them. Now it runs alone: welcome dialog, StaffMngForm page, corporate page, StaffMngForm page again, selected in its TabControl.

The cost is running time. Fifteen theory cases and two facts each build and show a MainForm, where one test did before. The construction already happens per test in this class, and isolation is worth it. No check is dropped. The only behavioural changes inside the checks are the added Assert.Single calls and the DevPub click now running under Ui.Run. Neither loosens anything.

@@ -2,8 +2,10 @@
  * Drives MainForm as a user would. Each test shows the form, clicks menu items or calls handlers
  * by name, and checks which tab page or dialog appears. Tab() finds a page by its title in the
  * active leaf of tabbedGroupsMain. Close() builds the Action<Form> handed to Ui.Run: it records
- * each form's type in dialogs and sets that form's DialogResult. The constructor cuts xbft_option
- * down to the welcome option before MainForm is created.
+ * each form's type in dialogs and sets that form's DialogResult. Choose() answers the version
+ * dialog with a given radio button. Screens reached from a table are checked one case per row,
+ * so a broken screen fails on its own and the other rows still run. The constructor cuts
+ * xbft_option down to the welcome option before MainForm is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	{
 		private MainForm main;
 		/// <summary>
-		/// Holds form types in the order they reached Close() or a test's own handler; tests
-		/// compare it as an exact sequence.
+		/// Holds form types in the order they reached Close() or Choose(); tests compare it as
+		/// an exact sequence or check that it holds a single form.
 		/// </summary>
 		private List<Type> dialogs = new List<Type>();
 
@@ -46,6 +48,18 @@
 			// Setting DialogResult on a form shown with ShowDialog closes the form and ends
 			// ShowDialog with that value.
 			return f => { dialogs.Add(f.GetType()); f.DialogResult = result; };
+		}
+
+		private Action<Form> Choose(string radio)
+		{
+			// Answers the version dialog: records the form's type in dialogs, ticks the given
+			// radio button and runs buttonOK_Click, as a user pressing OK would.
+			return f =>
+			{
+				dialogs.Add(f.GetType());
+				Ui.Get<RadioButton>(f, radio).Checked = true;
+				Ui.Click(f, "buttonOK_Click");
+			};
 		}
 
 		private void Start()
@@ -97,11 +111,12 @@
 			}
 		}
 
-		[Fact]
-		public void EveryMenuItemOpensItsScreen()
-		{
-			Start();
-			var tabs = new[]
+		/// <summary>
+		/// The visible menu items, each with the title and type of the screen it opens.
+		/// </summary>
+		public static IEnumerable<object[]> MenuItems()
+		{
+			return new[]
 			{
 				new object[] {"ToolStripMenuItemDevPub", "企业版对公批量转账制单", typeof(PaymentForm)},
 				new object[] {"ToolStripMenuItemPersonal", "小微版个人批量转账制单", typeof(PersionalPaymentFormGeRen)},
@@ -113,38 +128,56 @@
 				new object[] {"ToolStripMenuItemPayeeCYTANO", "收款方维护", typeof(PayeeMngListForm)},
 				new object[] {"ToolStripMenuItem_HD_QUERY", "历史数据维护", typeof(HDataForm)},
 			};
-			foreach(object[] tab in tabs)
-			{
-				ToolStripMenuItem item = Ui.Get<ToolStripMenuItem>(main, (string)tab[0]);
-				Assert.True(item.Available, (string)tab[0]);
-				Assert.Empty(Ui.Run(item.PerformClick));
-				Assert.IsType((Type)tab[2], Tab((string)tab[1]).Control);
-				// A second click reselects the tab.
-				Form form = (Form)Tab((string)tab[1]).Control;
-				// Another screen is opened first to move the selection away, so the second click
-				// must select this page again. For the ToolStripMenuItemDevPub entry, both clicks
-				// go to the same item.
-				Ui.Get<ToolStripMenuItem>(main, "ToolStripMenuItemDevPub").PerformClick();
-				Ui.Run(item.PerformClick);
-				Assert.Same(form, Tab((string)tab[1]).Control);
-				// The form must be the selected tab of its own TabControl, not just one of its
-				// pages.
-				Assert.Same(form, ((TabControl)form.Parent).SelectedTab.Control);
-			}
-
-			// The heading of the 个人/小微版 menu asks for the version first.
-			Ui.Run(Ui.Get<ToolStripMenuItem>(main, "ToolStripMenuItemBusissOrPersonal").PerformClick, (Action<Form>)(f =>
-			{
-				// This handler answers the version dialog. It ticks radioButtonKuaHang and runs
-				// buttonOK_Click, which must open the screen under the shorter title checked next.
-				dialogs.Add(f.GetType());
-				Ui.Get<RadioButton>(f, "radioButtonKuaHang").Checked = true;
-				Ui.Click(f, "buttonOK_Click");
-			}));
+		}
+
+		[Theory]
+		[MemberData("MenuItems")]
+		public void EveryMenuItemOpensItsScreen(string name, string title, Type type)
+		{
+			Start();
+			ToolStripMenuItem item = Ui.Get<ToolStripMenuItem>(main, name);
+			Assert.True(item.Available, name);
+			Assert.Empty(Ui.Run(item.PerformClick));
+			Assert.IsType(type, Tab(title).Control);
+			// A second click reselects the tab.
+			Form form = (Form)Tab(title).Control;
+			// Another screen is opened first to move the selection away, so the second click
+			// must select this page again. For the ToolStripMenuItemDevPub case, both clicks
+			// go to the same item. Each case starts on a fresh form, so this click may open the
+			// corporate screen for the first time and runs under Ui.Run like any other opening.
+			Ui.Run(Ui.Get<ToolStripMenuItem>(main, "ToolStripMenuItemDevPub").PerformClick);
+			Ui.Run(item.PerformClick);
+			Assert.Same(form, Tab(title).Control);
+			// The form must be the selected tab of its own TabControl, not just one of its
+			// pages.
+			Assert.Same(form, ((TabControl)form.Parent).SelectedTab.Control);
+		}
+
+		[Fact]
+		public void TheVersionDialogOpensTheChosenScreen()
+		{
+			Start();
+			// The heading of the 个人/小微版 menu asks for the version first. Choosing
+			// radioButtonKuaHang must open the screen under the shorter title checked next.
+			dialogs.Clear();
+			Ui.Run(Ui.Get<ToolStripMenuItem>(main, "ToolStripMenuItemBusissOrPersonal").PerformClick, Choose("radioButtonKuaHang"));
+			Assert.Single(dialogs);
 			Assert.IsType<PersionalPaymentFormKuaHangGongZhuanSi>(Tab("跨行公转私批量转账制单").Control);
 
-			// The hidden items' handlers open their screens.
-			var hidden = new[]
+			// The ToolStripMenuItemPri_Click handler, called by name, asks for the version too.
+			dialogs.Clear();
+			Ui.Run(() => Ui.Click(main, "ToolStripMenuItemPri_Click"), Choose("radioButtonPersonal"));
+			Assert.Single(dialogs);
+			Assert.IsType<PersionalPaymentFormGeRen>(Tab("个人批量转账制单").Control);
+		}
+
+		/// <summary>
+		/// The hidden items, each with the name of its click handler and the title and type of
+		/// the screen it opens.
+		/// </summary>
+		public static IEnumerable<object[]> HiddenHandlers()
+		{
+			return new[]
 			{
 				new object[] {"ToolStripMenuItemPayeeGrp_Click", "群组管理", typeof(GrpMngForm)},
 				new object[] {"ToolStripMenuItemModel_Click", "工资单模板维护", typeof(SalaryModelForm)},
@@ -153,22 +186,25 @@
 				new object[] {"ToolStripMenuItemBXData_Click", "企业财务室制单历史数据查询", typeof(HDataForm)},
 				new object[] {"ToolStripMenuItemSHDataInq_Click", "代发工资历史数据查询", typeof(HDataForm)},
 			};
+		}
+
+		[Theory]
+		[MemberData("HiddenHandlers")]
+		public void EveryHiddenHandlerOpensItsScreen(string handler, string title, Type type)
+		{
+			Start();
 			// These items are hidden, so their click handlers are called by method name. Each must
 			// open its page and return nothing.
-			foreach(object[] tab in hidden)
-			{
-				Assert.Empty(Ui.Run(() => Ui.Click(main, (string)tab[0])));
-				// Three handlers open HDataForm under different titles, so the pages are told
-				// apart by title, not by type.
-				Assert.IsType((Type)tab[2], Tab((string)tab[1]).Control);
-			}
-			Ui.Run(() => Ui.Click(main, "ToolStripMenuItemPri_Click"), (Action<Form>)(f =>
-			{
-				Ui.Get<RadioButton>(f, "radioButtonPersonal").Checked = true;
-				Ui.Click(f, "buttonOK_Click");
-			}));
-			Assert.IsType<PersionalPaymentFormGeRen>(Tab("个人批量转账制单").Control);
-
+			Assert.Empty(Ui.Run(() => Ui.Click(main, handler)));
+			// Three handlers open HDataForm under different titles, so the pages are told
+			// apart by title, not by type.
+			Assert.IsType(type, Tab(title).Control);
+		}
+
+		[Fact]
+		public void TheOtherItemsShowOneDialogEachAndACancelledOneOpensNoTab()
+		{
+			Start();
 			// The dialogs of the other items; a cancelled import opens no tab.
 			int nTabs = Ui.Get<TabbedGroups>(main, "tabbedGroupsMain").ActiveLeaf.TabPages.Count();
 			dialogs.Clear();
